A task can start child tasks, but it has no dependable way to wait for them. The check for whether all children are done indexes a set, which does not compile. Aborting the children changes the set while it is being walked. Nothing wakes a blocked parent when its last child finishes or one fails.

We want a parent to be able to block until its children are done and then carry on in a state it chooses, optionally reacting as soon as one child fails. The parent's own timeout must still apply. Tasks that don't use this should behave as before.

The tree of tasks is the point of this class, yet the parent's side of it is weak. A child reports to its parent when it stops, and the parent notes an error and drops the child from children_. That is all that happens. A parent that has started two children and returned STATE_BLOCKED stays blocked after both are gone, because OnChildStopped ends with children_.Remove(task) and never calls Wake.

Two of the existing helpers are broken as well, and anything built for waiting would rest on them. AllChildrenDone takes children_.Count, loops over an index and reads children_[i]. The field is a HashSet<Task>, and HashSet has no indexer, so that line cannot compile. The method only needs to visit every child once, so a plain foreach is the right form.

AbortAllChildren has a different fault. It runs foreach directly over children_ and calls task.Abort(true) on each one. By the class's own description, aborting calls Stop, and Stop reports to the parent, which lands in OnChildStopped and removes that child from the very set being enumerated. On runtimes where a removal invalidates the enumerator, the next advance throws InvalidOperationException. With children A and B, A is aborted and removed, then the loop throws and B is never aborted. Even a single child is enough to trigger it, since the enumerator is asked once more after the last element.

I fix that by walking a copy of the set. The alternative is to loop while children_ is not empty, but a child that is in the middle of its own Process only records the abort and stays in the set until its Step finishes, so such a loop could spin forever. A copy gives each child exactly one Abort call, and a child that has already ended by the time its turn comes is simply left alone.

For the set itself I considered switching to a List, which would make the indexed loop legal. That would need a duplicate check on adding and a linear search on removing, and it would still break if someone enumerated it while aborting. Nothing here depends on position, so the HashSet stays.

The new part is a pair of protected WaitForChildren overloads that a subclass returns from its processing of a state. The first takes the state to enter once all children are done. The second also takes a state to enter as soon as any child has failed. Both record the request and return STATE_BLOCKED, so they fit the way tasks already block: many tasks in the program return STATE_BLOCKED from their processing and rely on being woken later.

I would rather the parent moves to a named state than merely be woken in the same one. If it were only woken, ProcessStart would run again, and a ProcessStart that creates the children would create them a second time unless each subclass kept its own flag. Recording the target state in the base class removes that trap.

The place to settle the wait is Step rather than Process. Process is virtual, and a subclass that overrides it for its own states probably only falls back to the base for the others, so logic placed there could be bypassed. In Step, while a wait is active and the deadline has not passed, Process is skipped and the result starts as STATE_BLOCKED. ResolveChildWait then either leaves it blocked or swaps in the chosen state. An unrelated Wake therefore does no harm: the parent takes one Step and blocks again.

Settling after Process also closes a lost wakeup. Suppose a subclass asks to wait and, still inside the same Process call, its last child ends. The notification arrives while the parent is running rather than blocked, so a wake at that moment would probably achieve nothing. Because Step checks the children again once Process has returned, the parent goes straight on. The same check covers a wait requested with no children at all, which ends in that very Step.

Timeouts need care. They are checked at the top of Process, so skipping Process unconditionally would let a waiting parent outlive its deadline. Step therefore asks TimedOut first, and if the deadline has passed it drops the wait and calls Process as usual, which handles the timeout. The flag is cleared before that call, not after, so that a subclass's timeout handling can ask for a fresh wait if it wants one. I also clear it when Process returns anything other than STATE_BLOCKED, so a request whose result was not returned cannot hold up a later state.

Take a parent in STATE_START with children A and B, where A fails while B is still running. Today child_error_ becomes true, A is removed, and the parent stays blocked with no wake. Under WaitForChildren(STATE_RESPONSE, STATE_ERROR), OnChildStopped finds that the failure ends the wait and calls Wake. The next Step skips Process and yields STATE_ERROR, and since a failing task stops and aborts its children, B is aborted too. With WaitForChildren(STATE_RESPONSE) the same failure leaves one child outstanding, so the parent waits for B and then enters STATE_RESPONSE, where it can look at AnyChildError.

A few limits belong in the comments. child_error_ is never reset by a wait, so a failure from before the wait also ends the version that takes an error state, at once. A child that was created but never started is not done, and it keeps the wait open until it is started or aborted or the parent times out. Calling Abort(true) on a child can now wake the parent if it is waiting, because nowake speaks only for the child itself, and the two comments that describe nowake have to say so. When the parent is ending, its done_ is already set before it stops, so its children reporting back should not revive it; Wake probably ignores a finished task, and that is worth confirming.

For tasks that never call the new methods the flag stays false. Step then calls Process(state_) every time as it does now, ResolveChildWait hands the result back untouched, and OnChildStopped does nothing beyond recording the error and removing the child.

Tests should pin down the abort first: a parent with three children is aborted, no exception escapes and all three are done. Then a wait on two children that stays blocked after the first finishes and enters the requested state after the second; a failing child with and without an error state; a wait with no children that moves on in the same Step; an unrelated Wake that does not run ProcessStart again; and a timeout during the wait that reaches OnTimeout. A last one should have the final child end inside the parent's own Process, since that is the case most easily broken by later changes.

@@ -3,7 +3,9 @@
  * itself. A task starts in STATE_INIT, and each call to Step runs Process once, which calls the
  * subclass's ProcessStart or ProcessResponse. Each Step either moves the task to a new state or
  * leaves it blocked until Wake is called. Finishing, failing or aborting calls Stop, which aborts
- * the children and reports to the parent, so a child's error surfaces as child_error_. Timeouts
+ * the children and reports to the parent, so a child's error surfaces as child_error_. A task can
+ * also block on its children through WaitForChildren; Step then skips Process until the wait is
+ * over or the task times out, and the child that ends the wait wakes the parent. Timeouts
  * are deadlines on the runner's clock, rearmed on each state change and checked at the top of
  * Process.
  */
@@ -70,7 +72,24 @@
         private int unique_id_;
 
 
+        /// <summary>
+        /// Children that have not reported a stop yet; OnChildStopped takes each one out.
+        /// </summary>
         private HashSet<Task> children_;
+        /// <summary>
+        /// True from WaitForChildren until the wait is over, the task times out or it moves to
+        /// another state by itself.
+        /// </summary>
+        private bool waiting_for_children_;
+        /// <summary>
+        /// State to enter once all children are done.
+        /// </summary>
+        private TaskState children_done_state_;
+        /// <summary>
+        /// State to enter as soon as a child has failed, or STATE_BLOCKED when a failure does not
+        /// cut the wait short.
+        /// </summary>
+        private TaskState child_error_state_;
 
 
         public Task(Task parent)
@@ -87,6 +106,9 @@
             timeout_seconds_ = 0;
             timeout_suspended_ = false;
             children_ = new HashSet<Task>();
+            waiting_for_children_ = false;
+            children_done_state_ = TaskState.STATE_BLOCKED;
+            child_error_state_ = TaskState.STATE_BLOCKED;
             
             if (parent == null)
             {
@@ -187,7 +209,16 @@
             // busy_ brackets Process so that an Abort made from inside it is only recorded; the
             // deferred Abort(true) below completes it once Process has returned.
             busy_ = true;
-            TaskState nextState = Process(state_);
+            TaskState nextState = TaskState.STATE_BLOCKED;
+            // A task waiting for its children does not run its state again, whoever woke it. A
+            // timeout ends the wait, and Process then handles it as usual.
+            if (!waiting_for_children_ || TimedOut())
+            {
+                waiting_for_children_ = false;
+                nextState = Process(state_);
+            }
+            // Checked after Process, so children that ended while it ran are not missed.
+            nextState = ResolveChildWait(nextState);
             busy_ = false;
             
             if (aborted_)
@@ -279,7 +310,8 @@
                 return;
             aborted_ = true;
             // While Process is running the abort is only recorded and Step finishes it; otherwise
-            // the task ends at once as an error, and nowake true skips waking the runner.
+            // the task ends at once as an error, and nowake true skips waking the runner for this
+            // task. A parent that is waiting for its children can still be woken through Stop.
             if (!busy_)
             {
                 done_ = true;
@@ -290,13 +322,57 @@
                     Wake();
             }
         }
+        /// <summary>
+        /// Blocks the task until all its children are done and then moves it to done_state. The
+        /// result must be returned from ProcessStart, ProcessResponse or whatever handles the
+        /// current state. A failed child counts as done, so done_state can check AnyChildError.
+        /// A child that is never started keeps the wait open.
+        /// </summary>
+        protected TaskState WaitForChildren(TaskState done_state)
+        {
+            return WaitForChildren(done_state, TaskState.STATE_BLOCKED);
+        }
+        /// <summary>
+        /// Like the overload above, but moves the task to error_state as soon as any child has
+        /// failed, without waiting for the others. A failure from before the call counts too.
+        /// </summary>
+        protected TaskState WaitForChildren(TaskState done_state, TaskState error_state)
+        {
+            // The wait is only recorded here; Step settles it once Process has returned, so a
+            // wait with nothing left to wait for ends in the same Step.
+            waiting_for_children_ = true;
+            children_done_state_ = done_state;
+            child_error_state_ = error_state;
+            return TaskState.STATE_BLOCKED;
+        }
+        private bool ChildErrorEndsWait()
+        {
+            return child_error_ && child_error_state_ != TaskState.STATE_BLOCKED;
+        }
+        private bool ChildWaitOver()
+        {
+            return ChildErrorEndsWait() || AllChildrenDone();
+        }
+        // Turns the result of a step into the state chosen in WaitForChildren if the wait is over.
+        private TaskState ResolveChildWait(TaskState next)
+        {
+            if (!waiting_for_children_)
+                return next;
+            if (next == TaskState.STATE_BLOCKED)
+            {
+                if (!ChildWaitOver())
+                    return next;
+                next = ChildErrorEndsWait() ? child_error_state_ : children_done_state_;
+            }
+            // Any other result means the task moved on by itself, which drops the wait.
+            waiting_for_children_ = false;
+            return next;
+        }
         public bool AllChildrenDone()
         {
-            int children = children_.Count;
-            for (int i = 0; i < children; ++i)
-            {
-                Task next = children_[i];
-                if (!next.IsDone())
+            foreach (Task child in children_)
+            {
+                if (!child.IsDone())
                     return false;
             }
             return true;
@@ -385,6 +461,11 @@
                 child_error_ = true;
             }
             children_.Remove(task);
+            // Only a task that asked to wait is woken; others see no difference when a child stops.
+            if (waiting_for_children_ && ChildWaitOver())
+            {
+                Wake();
+            }
         }
         private bool HasError()
         {
@@ -423,14 +504,14 @@
         }
         protected void AbortAllChildren()
         {
-            if (children_.Count > 0)
-            {
-                foreach (Task task in children_)
-                {
-                    // Each child is aborted with nowake true, so aborting children does not itself
-                    // wake the runner.
-                    task.Abort(true);
-                }
+            // An aborted child leaves children_ through OnChildStopped, so the loop runs over a
+            // copy. A child that is busy stays in children_ until its Step has finished.
+            List<Task> children = new List<Task>(children_);
+            foreach (Task task in children)
+            {
+                // Each child is aborted with nowake true, so the runner is not woken for the
+                // child; it is woken only if this task is waiting for its children.
+                task.Abort(true);
             }
         }
 
